A damaged save file currently locks players out. If the progress file cannot be read at startup, Start stops partway, so the loading screen is never hidden and nothing is recovered. The legacy migration also deletes the old file before the new one is written, so a failed write loses that progress. The saver always reports success.

Wanted:
- A damaged main save falls back to a copy of the previous good save.
- A damaged or unreadable legacy file is never deleted unless its data has been written in the new format.
- A failed write is reported as false instead of escaping from the coin, chapa and formation mutators.
- Deleting progress leaves no copy that could bring it back.

Start decides where the player's progress comes from. If the legacy file exists, it is loaded with Saver.Load<PlayerSaveData> and handed to MultiplayerParams.Instance.LoadLocalPlayer. The file is then deleted, and only after that does SavePlayerData write the new format. Otherwise the new file is loaded with Saver.Load<NewPlayerSaveData> and passed straight to LoadLocalPlayer. If no file exists, a first save is written. None of these calls is guarded.

The first weakness is that the new file is trusted. A truncated or otherwise damaged file probably makes Saver.Load throw, or return null, which LoadLocalPlayer then dereferences. Either way the exception leaves Start before TopBarScript.instance.UpdatePlayerName, RateUIManager.SetRate and GameSystem.HideLoadingScreen run, and before the interstitial is requested. The player sees the loading screen forever. The only way out is to remove the file by hand, which throws away everything.

The second weakness is in the migration order. File.Delete(path) runs before SavePlayerData. If the write fails, the legacy file is already gone and the new one was never written. The progress then lives only in memory for this session.

The third weakness is SavePlayerData itself. It calls Saver.Save and returns true unconditionally. If the write throws, the exception travels up into whichever PlayerData mutator triggered the save, such as AddCoinsToPlayer, LevelUpChapa or UnlockFormation. That happens in the middle of gameplay code. If the write does not throw, the caller still learns nothing from the result.

I want a second file, a backup holding the last save known to be good. Retrying the same file is no use, because a damaged file stays damaged. Keeping the legacy file around is only a one-time answer and does not cover the new format.

The backup is refreshed inside SavePlayerData by copying the main file over it with File.Copy just before Saver.Save writes. This has a trap. After a restore from the backup, the next save would copy the damaged main file over the good backup. So I keep a bool, saveFileIsValid. It becomes true only after the main file has loaded cleanly or been written without an exception. It becomes false when a write throws, because a write that stops partway may leave the file damaged. The copy runs only when the flag is true and the main file exists.

A failed copy is logged and does not stop the save, since losing the backup is less bad than losing the save. Saver.Save goes inside a try. The catch logs, clears the flag and returns false. The success path sets the flag and returns true. The summary comment that says the method returns true even on failure has to change.

For loading I add TryLoadSaveData(name, out data). It returns false when the file is missing, when Saver.Load throws, or when the result is null. It also returns false when the chapas or formations list is null. LoadLocalPlayer passes those lists to SetChapasUnlocked and SetFormationsUnlocked, which would probably throw on a null list.

Start then tries the main file first, and the backup only if that fails. On a clean main load the flag is set as before, and the existing rate handling runs unchanged on the loaded snapshot. When the data came from the backup, Start writes it back at once so the main file is readable again. Because the flag is still false, that save leaves the backup untouched. When neither file is usable, the first-save branch runs as before, rate first so SetRate finds it. Its log line now says the file was not found or could not be read, since it no longer means only "not found".

The migration moves into MigrateOldSaveData, which guards Saver.Load<PlayerSaveData> the same way. If the legacy data is unreadable, or lacks its chapa dictionary or formations list, the method returns false. The local player is left alone, the legacy file is not deleted, and Start goes on to the new-format file as if no legacy file existed. If the data is readable, it goes into the local player and the rate is created. The method returns true either way. If SavePlayerData reports success, the legacy file is deleted. If it reports failure, the legacy file is kept, so the next launch migrates it again. One consequence is that a legacy file that can never be read stays on disk and is skipped on every launch. That is better than deleting data we could not read.

DeleteSaveData needs attention too. With the backup in place, its SavePlayerData call first copies the pre-reset progress into the backup. Later damage to the main file would then restore progress the player asked to erase. So after the reset, the backup file is deleted if it exists, whether or not the main file was rewritten. Its summary comment gains a sentence saying so.

Here are two cases that show the difference. In the first, the main file is damaged and the backup holds the previous save. Today, Start throws at Saver.Load (or at LoadLocalPlayer on a null result) and the loading screen never hides. After the change, TryLoadSaveData fails on the main file and succeeds on the backup. The player gets that earlier progress and the UI code runs. The main file is rewritten, saveFileIsValid becomes true, and the next save copies that good file to the backup. In the second case, the legacy file is readable but Saver.Save throws. Today the legacy file is already deleted and the exception escapes Start. After the change, SavePlayerData returns false, the legacy file stays, Start continues with the migrated data in memory, and the next launch tries the migration again.

Callers will notice that mutators such as AddCoinsToPlayer or MissionComplete no longer throw when the write fails. They ignore the result today, so nothing else in them changes. The other SavePlayerData overload just forwards the result. The stored format is untouched: the backup is a byte copy of the same file.

Tests should cover these cases:
- A damaged main file with a good backup loads the backup and rewrites the main file.
- A damaged main file with no backup falls through to a first save.
- A failing save during migration keeps the legacy file.
- A save following a backup restore does not overwrite the backup.
- DeleteSaveData leaves no backup behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress on disk and runs the interstitial ad flow at startup. One DataSaver
  * survives scene loads. Its Start moves a legacy PlayerSaveData file into the new
- * NewPlayerSaveData format, or loads the new file, or writes a first save. PlayerData is the live
+ * NewPlayerSaveData format, or loads the new file or, when that cannot be read, its backup copy,
+ * or writes a first save. PlayerData is the live
  * profile held by MultiplayerParams.Instance.localPlayer, and many of its mutators save at once
  * through DataSaver.Instance. NewPlayerSaveData fills itself from that local player and from
  * DataSaver.Instance.rate, so the instance and its rate must be set before any save. For ads, an
@@ -46,6 +47,16 @@
     /// Legacy save name; a file under it is read once as PlayerSaveData and then deleted.
     /// </summary>
     private string oldFileName = "GEIMSEIF";
+    /// <summary>
+    /// Copy of the last save known to be good; SavePlayerData refreshes it before each write and
+    /// Start loads it when the main file cannot be read.
+    /// </summary>
+    private string backupFilename = "gamesave_backup";
+    /// <summary>
+    /// True once the main file has been loaded or written cleanly. Only then is it copied over the
+    /// backup, so a damaged main file never replaces a good copy.
+    /// </summary>
+    private bool saveFileIsValid;
 
     public static DataSaver Instance
     {
@@ -106,9 +117,10 @@
     }
 
     /// <summary>
-    /// Save loading order: an old-format file is read into the local player, written in the new
-    /// format and deleted, so the migration runs once. Otherwise the new file is loaded, and if no
-    /// file exists, a first save is written from the default player.
+    /// Save loading order: a readable old-format file is read into the local player, written in the
+    /// new format and deleted only once that write succeeds, so the migration runs once. Otherwise
+    /// the new file is loaded; if it is missing or cannot be read, the backup is tried, and if
+    /// neither can be used, a first save is written from the default player.
     /// </summary>
     private void Start()
     {
@@ -117,25 +129,14 @@
         playerSaveData = new NewPlayerSaveData();
 
         string path = Saver.GetFilePath(oldFileName, PathType.PersistentDataPath);
-        if (File.Exists(path))
-        {
-            PlayerSaveData oldSaveData = Saver.Load<PlayerSaveData>(oldFileName, PathType.PersistentDataPath);
-            // The old data goes straight into the local player; the snapshot stays at its defaults
-            // until the save below refills it.
-            MultiplayerParams.Instance.LoadLocalPlayer(oldSaveData);
-            Debug.Log("Deleting Old DataSave...");
-            File.Delete(path);
-            // The legacy format has no rate, and SetRate reads this field during the save that
-            // follows, so it is created first.
-            rate = new RateManager(DateTime.UtcNow, false, false);
-            SavePlayerData(ref MultiplayerParams.Instance.localPlayer);
-        }
-        else
-        {
-            path = Saver.GetFilePath(filename, PathType.PersistentDataPath);
-            if (File.Exists(path))
+        bool migrated = File.Exists(path) && MigrateOldSaveData(path);
+        if (!migrated)
+        {
+            NewPlayerSaveData loadedData;
+            saveFileIsValid = TryLoadSaveData(filename, out loadedData);
+            if (saveFileIsValid || TryLoadSaveData(backupFilename, out loadedData))
             {
-                playerSaveData = Saver.Load<NewPlayerSaveData>(filename, PathType.PersistentDataPath);
+                playerSaveData = loadedData;
                 MultiplayerParams.Instance.LoadLocalPlayer(playerSaveData);
                 // A new-format file saved without a rate deserializes with this field null, so a
                 // fresh RateManager is used instead.
@@ -148,12 +149,19 @@
                 {
                     rate = new RateManager(DateTime.UtcNow, false, false);
                 }
+                // A restored backup is written back at once; the main file is not trusted yet, so
+                // this save leaves the backup as it is.
+                if (!saveFileIsValid)
+                {
+                    Debug.Log("SaveFile unreadable, backup restored");
+                    SavePlayerData(ref MultiplayerParams.Instance.localPlayer);
+                }
             }
             else
             {
-                Debug.Log("SaveFile not found");
+                Debug.Log("SaveFile not found or unreadable");
                 rate = new RateManager(DateTime.UtcNow, false, false);
-                // With no file present, the default local player is written, so the next launch
+                // With no usable file, the default local player is written, so the next launch
                 // takes the load branch.
                 SavePlayerData(ref MultiplayerParams.Instance.localPlayer);
             }
@@ -173,6 +181,73 @@
         interstitial.OnAdClosed += HandleOnAdClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Moves a legacy save into the new format. The old file is deleted only after the new file has
+    /// been written; if that write fails, the old file stays so the next launch migrates it again.
+    /// Returns false, leaving the local player untouched, when the old file cannot be read.
+    /// </summary>
+    private bool MigrateOldSaveData(string oldPath)
+    {
+        PlayerSaveData oldSaveData = null;
+        try
+        {
+            oldSaveData = Saver.Load<PlayerSaveData>(oldFileName, PathType.PersistentDataPath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Old DataSave unreadable: " + e.Message);
+        }
+        if (oldSaveData == null || oldSaveData.chapas == null || oldSaveData.formations == null)
+        {
+            return false;
+        }
+
+        // The old data goes straight into the local player; the snapshot stays at its defaults
+        // until the save below refills it.
+        MultiplayerParams.Instance.LoadLocalPlayer(oldSaveData);
+        // The legacy format has no rate, and SetRate reads this field during the save that
+        // follows, so it is created first.
+        rate = new RateManager(DateTime.UtcNow, false, false);
+        if (SavePlayerData(ref MultiplayerParams.Instance.localPlayer))
+        {
+            Debug.Log("Deleting Old DataSave...");
+            File.Delete(oldPath);
+        }
+        else
+        {
+            Debug.Log("Keeping Old DataSave, the new save failed");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a new-format file, returning false when it is missing, throws while loading or lacks
+    /// its chapa or formation lists.
+    /// </summary>
+    private bool TryLoadSaveData(string name, out NewPlayerSaveData data)
+    {
+        data = null;
+        if (!File.Exists(Saver.GetFilePath(name, PathType.PersistentDataPath)))
+        {
+            return false;
+        }
+        try
+        {
+            data = Saver.Load<NewPlayerSaveData>(name, PathType.PersistentDataPath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not load " + name + ": " + e.Message);
+        }
+        // Null lists would make LoadLocalPlayer fail, so such a file counts as unreadable.
+        if (data == null || data.chapas == null || data.formations == null)
+        {
+            data = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -253,7 +328,8 @@
     /// Only the name, chapa levels and formations come from playerData. Money, daily reward, last
     /// day and mission are read from MultiplayerParams.Instance.localPlayer by the Set methods, and
     /// the rate comes from this component. The selected chapa and formation go to PlayerPrefs, not
-    /// to the file. It returns true even if the save fails.
+    /// to the file. A main file that was loaded or written cleanly is copied to the backup first.
+    /// It returns false when writing the file throws, and true otherwise.
     /// </summary>
     public bool SavePlayerData(ref PlayerData playerData)
     {
@@ -278,13 +354,39 @@
         PlayerPrefs.SetInt("SelectedChapa", playerData.GetSelectedChapa());
         PlayerPrefs.SetInt("SelectedFormation", playerData.GetSelectedFormation());
 
-        Saver.Save(playerSaveData, filename, PathType.PersistentDataPath);
+        string path = Saver.GetFilePath(filename, PathType.PersistentDataPath);
+        // Only a file known to be good becomes the backup.
+        if (saveFileIsValid && File.Exists(path))
+        {
+            try
+            {
+                File.Copy(path, Saver.GetFilePath(backupFilename, PathType.PersistentDataPath), true);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Backup failed: " + e.Message);
+            }
+        }
+
+        try
+        {
+            Saver.Save(playerSaveData, filename, PathType.PersistentDataPath);
+        }
+        catch (Exception e)
+        {
+            // A write that stops partway may leave the main file damaged.
+            saveFileIsValid = false;
+            Debug.Log("Save failed: " + e.Message);
+            return false;
+        }
+        saveFileIsValid = true;
         return true;
     }
 
     /// <summary>
     /// The local player is reset in memory either way, but the file is rewritten only if it exists;
-    /// with no file, nothing is written until the next save.
+    /// with no file, nothing is written until the next save. The backup is removed in both cases,
+    /// so the deleted progress cannot come back from it.
     /// </summary>
     public void DeleteSaveData()
     {
@@ -293,6 +395,11 @@
         if (File.Exists(path))
         {
             SavePlayerData(ref MultiplayerParams.Instance.localPlayer);
+        }
+        string backupPath = Saver.GetFilePath(backupFilename, PathType.PersistentDataPath);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
         }
     }
 }
